The fixed-width flat-file read builds the same FROM clause around a single subquery in two places, spelled out in full each time. If one copy changes without the other, the nested queries drift apart. Define that shape once, leaving the generated SQL unchanged.

The sliced read nests one SELECT inside another, and at two points it needs a FROM clause whose only table is a derived table over a finished query. The outer query does this for `slicedStageQuery`, and the fixed-length record split does it for `recordSource`. Both spell out the same `Sql.FromClause` call, with a one-element `SqlFromElement` array holding `Sql.DerivedTableFactor(Sql.SubQuery(...))`. Only the query variable differs. If the derived table ever needs an alias, for example, someone has to remember both places.

I move that expression into a private static helper, `BuildSubQueryFrom`, which takes the `SqlSelect` and returns the `SqlFromClause`. It can be static because it uses only the query it is given and nothing from the plan. I put it directly after the record split. I do not fold it into `BuildBoundLandStageFromClause`: the flat-file lookup code calls that method with a stage path and a file format name, so it answers a different question. I also avoid a general helper that accepts any list of tables, because that would only rename `Sql.FromClause` and leave the derived-table wrapping repeated at each call.

Taking the two inputs in turn, `slicedStageQuery` today gives a clause with one element, the derived table over that query, with no alias. Through the helper it gives the same single element. `recordSource` likewise gives one derived table over the record query, both before and after. The `fromClause` local keeps its name and type, so the code below it that uses it needs no adjustment.

No public signature changes, so the source qualifier code that calls `BuildStageRead` is unaffected. A test should pin the printed SQL of a sliced read for a source without line framing, since that case probably goes through both nestings, and for a line-sequential source, which probably needs only the outer one. In each case the text should match today's output exactly.

@@ -415,12 +415,7 @@
             positionalColumns.Add(Sql.SingleNameExpr(fileRowNumberColumn));
         }
 
-        SqlFromClause fromClause = Sql.FromClause(
-            tables: new SqlFromElement[]
-            {
-                Sql.DerivedTableFactor(Sql.SubQuery(slicedStageQuery)),
-            }
-        );
+        SqlFromClause fromClause = BuildSubQueryFrom(slicedStageQuery);
 
         // Only number fields are tested. A source with no number fields keeps every row and needs
         // no WHERE clause.
@@ -674,10 +669,17 @@
                         }),
                 }));
 
+        return BuildSubQueryFrom(recordSource);
+    }
+
+    // Wraps a finished query as the only table of a FROM clause, so every
+    // nesting level of the sliced read is built the same way.
+    private static SqlFromClause BuildSubQueryFrom(SqlSelect query)
+    {
         return Sql.FromClause(
             tables: new SqlFromElement[]
             {
-                Sql.DerivedTableFactor(Sql.SubQuery(recordSource)),
+                Sql.DerivedTableFactor(Sql.SubQuery(query)),
             }
         );
     }
